The progress window only ever shows a bar sweeping across the screen, even when the code that opened it knows exactly how much work there is and how much is done. Let callers report completed and total amounts so the bar fills in proportion, with a way back to the sweeping bar when the total is unknown. Windows that report nothing must look as they do today.

The form takes a message and a width in its constructor, hands both to InitializeComponent, and that is all a caller can tell it. By its own summary the bar just moves across the screen. That suits work of unknown length, but for a long job with a countable number of steps it hides the one thing the user wants to know, which is how far along it is. The bar control itself can already draw a proportion; what is missing is a way for the owner of the form to supply the numbers.

I want a single public method, SetProgress, taking completed and total. The alternative is a constructor argument for the total, but the total is often known only after the window is up, for instance once a list has been fetched, and the completed count needs a method anyway. Exposing m_progressBar would work too, yet it would leave every caller to deal with the control's range rules and styles. With one method the constructor signature stays as it is, so the existing creation with message and width still compiles and keeps the sweeping bar until someone reports an amount.

The order of assignments matters. A ProgressBar throws ArgumentOutOfRangeException when Value is set above Maximum, and Maximum defaults to 100, so a first report of 110 out of 120 would fail if Value went first. Setting Maximum first avoids that, and when a later phase has a smaller total, lowering Maximum pulls the old Value down with it. The style goes last, so the bar already holds the right numbers when it stops sweeping. Assigning the same style again has no effect, so frequent reports do not disturb the control.

Take 30 of 120. Today there is no call that accepts it and the bar keeps sweeping; with the method, Maximum becomes 120, Value becomes 30 and the bar is a quarter full. A count that overshoots, say 130 of 120, is clamped to 120, and a negative one to 0, because a slightly wrong estimate should not bring down the work being reported. A total of zero or less cannot give a proportion, so I treat it as unknown and return to the marquee style, which also covers a job that moves from a countable phase to an open-ended one.

The method touches a control, so it has to run on the thread that created the form; I state that in its comment and do not marshal calls silently. The class summary needs a sentence too, since the bar no longer only moves. A test should pin the untouched form staying in marquee style, 30 of 120, both clamped cases, a first report above 100, a shrinking total, and the return to marquee on a zero total.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Simple form for displaying a message and a progress bar moving
-    /// across the screen.
+    /// across the screen. Once the amount of work is known, SetProgress makes the bar
+    /// fill in proportion instead.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -88,5 +89,28 @@
             InitializeComponent(message, width);
         }
 
+        /// <summary>
+        /// Fill the bar in proportion to the work done, instead of moving it across the screen.
+        /// Must be called on the thread that created the form.
+        /// </summary>
+        /// <param name="completed">The amount of work done so far. Values below zero or above
+        /// total are shown as an empty or a full bar.</param>
+        /// <param name="total">The whole amount of work. Zero or less means that it is unknown,
+        /// and the bar goes back to moving across the screen.</param>
+        public void SetProgress(int completed, int total)
+        {
+            if (total <= 0)
+            {
+                m_progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            // Maximum has to be set first, because the bar throws on a Value above it. Lowering
+            // Maximum also lowers a Value left over from an earlier call.
+            m_progressBar.Maximum = total;
+            m_progressBar.Value = System.Math.Max(0, System.Math.Min(completed, total));
+            m_progressBar.Style = ProgressBarStyle.Blocks;
+        }
+
     }
 }
